When a print action runs with a bad setting, the error it reports says nothing useful. A non-numeric Copies or Duplex input gives only a generic format error. A printer name that matches no installed printer fails somewhere later, in tray lookup or printing, with an obscure exception. In both cases the reported error should name the setting and the value at fault, and the run should stop before any printing starts.

At present the action inputs for copies and duplex go through Convert.ToInt32. A null value becomes 0. Text such as "two" throws a FormatException whose message is only "Input string was not in a correct format." A value too large for an int throws an OverflowException. Either way the catch block records that message as a "Print Action Error" and the result is ERROR. That part is correct, but the message does not say which input failed or what it held, so someone reading it has to guess between Copies and Duplex. The printer name is handled similarly. It is assigned to ps.PrinterName without being checked. If no installed printer has that name, nothing fails at that point. The failure probably comes later, from PaperSources during the tray search or from the Aspose Print call, and its exception text says little about the cause.

For the inputs I keep the current outcome, an exception that ends the run with ERROR before anything prints, and change only its message. I parse with int.TryParse. It accepts the same strings as Convert.ToInt32 for a string argument, with the same integer style and current culture. When parsing fails, I throw an ApplicationException that names the input, quotes the value, and points at Action Settings in Design, in the same style as the existing "No Printer name provided" message. A null value still gives 0, exactly as Convert.ToInt32 does today. For duplex, 0 means the printer default, so nothing that works today changes. I keep the parsing inline in each branch rather than moving it to a helper, because there are only two call sites and the branches then read like the connector-settings parsing above them.

For the printer, PrinterSettings.IsValid reports whether the currently named printer exists. I check it right after setting PrinterName and before setting copies or searching trays, and throw an ApplicationException naming the printer. One behaviour change comes with this. A run with an unknown printer but no Word or PowerPoint documents used to report SUCCESS and now reports ERROR. I think that is right, because the configuration is broken either way. The comment above the input loop now names Convert.ToInt32, so it has to be rewritten to describe the new behaviour.

Edge cases: an empty string input was already an error with Convert.ToInt32 and stays an error, now with the clearer message. Overflow such as "99999999999" also becomes the clearer message. A negative number still parses. Tests should check three things. First, "two" for Copies gives ERROR with a message containing "Copies action setting (two)". Second, a null Duplex input still resolves to Duplex.Default. Third, an unknown printer name gives ERROR with the printer named, and nothing is printed.

Example: a Copies input of "two" today yields "Input string was not in a correct format. - ". It will yield "Copies action setting (two) is not a whole number, check Action Settings in Design. - ". A printer name "Floor3-Missing" today probably fails inside tray lookup or Print with an invalid-printer exception. It will now stop early with "Printer (Floor3-Missing) could not be found, check Provider Settings in Manage or Action Settings in Design. - ".

@@ -134,9 +134,9 @@
                     duplex = m_Duplex;
                 }
 
-                // Action inputs override everything above. Convert.ToInt32 turns a null value into
-                // 0 but throws on text such as "two", which ends the run with ERROR before
-                // anything prints.
+                // Action inputs override everything above. A null copies or duplex value counts as
+                // 0, but text such as "two" ends the run with ERROR before anything prints, with a
+                // message naming the input and the value it held.
                 foreach (RoutingOption ro in properties.ActionInputs)
                 {
                     if (ro.ElementTypeId == m_ActionOptionName)
@@ -145,7 +145,14 @@
                     }
                     else if (ro.ElementTypeId == m_ActionOptionCopies)
                     {
-                        copies = Convert.ToInt32(ro.OutputValue);
+                        if (ro.OutputValue == null)
+                        {
+                            copies = 0;
+                        }
+                        else if (!int.TryParse(ro.OutputValue, out copies))
+                        {
+                            throw new ApplicationException(string.Format("Copies action setting ({0}) is not a whole number, check Action Settings in Design.", ro.OutputValue));
+                        }
                     }
                     else if (ro.ElementTypeId == m_ActionOptionTray)
                     {
@@ -153,7 +160,14 @@
                     }
                     else if (ro.ElementTypeId == m_ActionDuplex)
                     {
-                        duplex = Convert.ToInt32(ro.OutputValue);
+                        if (ro.OutputValue == null)
+                        {
+                            duplex = 0;
+                        }
+                        else if (!int.TryParse(ro.OutputValue, out duplex))
+                        {
+                            throw new ApplicationException(string.Format("Duplex action setting ({0}) is not a whole number, check Action Settings in Design.", ro.OutputValue));
+                        }
                     }
                 }
                 if (string.IsNullOrEmpty(printerName))
@@ -163,6 +177,12 @@
                 // The printer name is set before the tray search, because PaperSources lists the
                 // sources of the printer currently named in these settings.
                 ps.PrinterName = printerName;
+                // IsValid is false when no installed printer has this name, so stop here with a
+                // clear message instead of failing later in the tray search or in Print.
+                if (!ps.IsValid)
+                {
+                    throw new ApplicationException(string.Format("Printer ({0}) could not be found, check Provider Settings in Manage or Action Settings in Design.", printerName));
+                }
                 ps.Copies = (short)copies;
                 // For example, a duplex value of 2 selects Duplex.Vertical, while 0 or 7 both fall
                 // to Duplex.Default.
